The battle tests should check area attacks cast by a villain. At the moment the only area attacks they cast come from a hero, so a mistake that let villains hurt each other, or let heroes go unharmed, would pass unnoticed. Cover a wide attack and a one-target attack from a villain: heroes within reach lose health, while other villains and anyone out of reach lose none.

The placement helpers put a hero or a villain at a chosen x with its AI off, so either side can stand still and be hit under control. What is missing is the mirrored situation, where the caster is a villain. Which team an area hit touches is probably worked out from the caster, so a check that only has a hero casting cannot tell "opponents of the caster" from "always the villains". That second reading would be wrong in every fight and still pass.

I prefer a separate test to more steps in an existing one. The cast of actors is turned round, and a failure should say at once that the villains' side is broken. The scene puts the casting alien at 40, a second alien at 41, and heroes at 38.8, 41.3 and 45. The claw attack is an oval 4 wide centred on the caster, so it reaches 2 to either side. The heroes 1.2 and 1.3 away are inside and the one 5 away is well outside. The second alien, only 1 away, is nearer than either hero in reach, so if it stays unhurt the reason is its team and not its distance.

The one-target attack gets a sharper arrangement. I centre it on the second alien itself, with the titan 0.3 away and the dino 2.2 away. If the nearest body were chosen before teams are considered, the alien would take the hit or use up the single target. The correct result is that the titan loses more health than before, the dino loses nothing further, and both aliens still have full health.

These checks are all about health lost, so a small helper that subtracts current from maximum health keeps them readable. For a body with 500 maximum and 470 current it gives 30, and for an untouched one it gives 0. I write one version for heroes and one for villains instead of a single one over the common actor type, because whether that type exposes the stats itself would still have to be checked. Two one-line bodies are a low price for not depending on it.

I do not pin the heroes' loss to exactly 30. A hero may have some defence of its own, and this test is about who is hit, not how hard. So a struck hero only has to lose something, and the dino's loss after the second attack only has to be no greater than before, which also tolerates a hero that recovers health. For the villains and the distant hero the expectation is exact: a loss of 0. Nothing about the existing helpers has to change, since they already take the row and the position, and casting takes any actor as its caster.

@@ -219,6 +219,17 @@
 			return Place(FactoryController.Instance.SpawnVillain(id, 1, new Vector2(x, 0f), LevelController.Instance.villainContainer));
 		}
 
+		// The health an actor has lost so far; 0 while it is unhurt.
+		static int LostHP(Superhero hero)
+		{
+			return hero.stats.MaxHP - hero.stats.CurrentHP;
+		}
+
+		static int LostHP(Villain villain)
+		{
+			return villain.stats.MaxHP - villain.stats.CurrentHP;
+		}
+
 		static ActiveSkill Skill(ActiveSkillLibrary.rowIds row)
 		{
 			return FactoryController.GetActiveSkill(ActiveSkillLibrary.Instance.GetRow(row));
@@ -261,6 +272,32 @@
 			Assert.True(ally.HasSameEffect(SkillEffect.rowIds.INVULNERABLE));
 			ally.HitBy(near, Skill(ActiveSkillLibrary.rowIds.ALIEN_NORMAL_ATTACK_1), 50f, false, false);
 			Assert.Equal(ally.stats.MaxHP, ally.stats.CurrentHP);
+		}
+
+		[Fact]
+		public void AVillainsAreaHitsReachTheHeroesAndSpareTheOtherVillains()
+		{
+			StartLevel(GameMapLevel.LEVEL_1, MapLevelDifficulty.NORMAL);
+			Villain caster = PlaceVillain(VillainLibrary.rowIds.ALIEN, 40f);
+			Villain comrade = PlaceVillain(VillainLibrary.rowIds.ALIEN, 41f);
+			Superhero dino = PlaceHero(SuperheroLibrary.rowIds.CRAZY_DINO, 38.8f);
+			Superhero titan = PlaceHero(SuperheroLibrary.rowIds.IRON_TITAN, 41.3f);
+			Superhero outside = PlaceHero(SuperheroLibrary.rowIds.HOT_FIRE, 45f);
+			EngineLoop.RunSeconds(0.2f);
+
+			// The claw attack's oval, 4 wide, around the villain: both heroes in it are hurt.
+			CastAt(caster, ActiveSkillLibrary.rowIds.CRAZY_DINO_NORMAL_ATTACK_1, caster, 30f);
+			int dinoLost = LostHP(dino);
+			int titanLost = LostHP(titan);
+			Assert.True(dinoLost > 0);
+			Assert.True(titanLost > 0);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { LostHP(caster), LostHP(comrade), LostHP(outside) });
+
+			// A one-target attack centred on the other villain passes it over for the nearest hero.
+			CastAt(caster, ActiveSkillLibrary.rowIds.BOSS_GENERAL_NORMAL_ATTACK_1, comrade, 30f);
+			Assert.True(LostHP(titan) > titanLost);
+			Assert.True(LostHP(dino) <= dinoLost);
+			Assert.Equal(new[] { 0, 0 }, new[] { LostHP(caster), LostHP(comrade) });
 		}
 
 		[Fact]
